Whisper guesses at character names, places and invented words, so the generated subtitles often misspell them, and the whisper.cpp runner gives callers no way to help. Let a caller supply terms it expects to hear so transcription favours those spellings. Runs without any terms must behave as today.

The runner is built from a path to the command line tool and a process runner, and neither says anything about what the audio contains. Just before the process starts, the arguments gain -tr when translation is wanted and -ng when the GPU is not, and then the run goes ahead. Nothing there tells the model that a recording is full of unusual names, so it falls back on whichever common words sound closest. whisper.cpp already has a means for this: its --prompt option takes text that biases decoding towards the wording and spelling it contains.

I want the terms to be an init-only property on the runner, not another parameter of the transcription call. Names belong to a whole recording, not to one call, and that call ends in a cancellation token, which I would rather keep last. AiSubtitleChunkProcessor creates the runner with two constructor arguments, and that keeps compiling because the property defaults to an empty list. A list also suits the data better than one free-form string, since the runner can then do the joining the same way every time.

Blank entries need care, because a list typed by a user probably contains some. I trim each term, skip the empty ones and pass the option only if something remains. With translation off and the GPU allowed, an empty list adds nothing at this point, exactly as now. Given " Aerith ", "" and "Midgar", the present code has nowhere to put them; the new code appends --prompt followed by the single argument "Aerith, Midgar". A list holding only blanks also adds nothing.

The prompt is a bias and not a guarantee, and whisper limits how much of it is used, so the property comment should steer callers towards a short list. I leave the length alone and do not cut terms silently. A test should pin the joined value as one argument, the trimming, and the absence of --prompt for empty and all-blank lists. Whether AiProcessRunner quotes an argument with spaces correctly still has to be checked; it probably does, since paths can contain them too.

@@ -15,6 +15,12 @@
 
     private readonly string _whisperCliPath;
     private readonly AiProcessRunner _runner;
+
+    /// <summary>
+    /// Names and unusual words the audio is likely to contain, given to whisper as its initial
+    /// prompt so it favours these spellings. Keep it short: whisper limits the prompt's length.
+    /// </summary>
+    public IReadOnlyList<string> ExpectedTerms { get; init; } = Array.Empty<string>();
 
     public WhisperCppRunner(string whisperCliPath, AiProcessRunner runner)
     {
@@ -56,6 +62,19 @@
         if (!preferGpu)
             arguments.Add("-ng");
 
+        // Blank entries would only leave stray commas in the prompt.
+        var terms = new List<string>();
+        foreach (var term in ExpectedTerms)
+        {
+            if (!string.IsNullOrWhiteSpace(term))
+                terms.Add(term.Trim());
+        }
+        if (terms.Count > 0)
+        {
+            arguments.Add("--prompt");
+            arguments.Add(string.Join(", ", terms));
+        }
+
         var result = await _runner.RunAsync(
             _whisperCliPath,
             arguments,
